EventResourceExtension hands back whatever resource it finds, no matter what type the target property expects. Event colours can be stored either as colours or as solid brushes. When the stored form does not match the property, such as a colour resource on a Fill or Background, or a brush resource on a Color-typed property, the value cannot be applied and the element shows nothing. The extension should give each target the form it asks for, keeping the brush's opacity when turning a brush into a colour. Resources that already fit, and anything else, should pass through unchanged.

GetValue takes the bound value and turns it into an EventTypeWithModifier via Extract. It turns the -1 sentinel into null, and otherwise returns the result of styledElement.FindResource for the element's ActualThemeVariant exactly as found. The method receives targetPropertyType but never reads it. So the returned object's type depends only on how the resource was declared in the theme dictionary, not on what the property it is destined for can hold.

That is the weakness. The comment in Extract about the invalid type says "colors for this type should not exist", so these resources are event colours. In XAML a colour is wanted in two shapes. Shape and panel properties like Fill, Background or Foreground are IBrush. Custom properties on styled elements are often Color. If the theme stores a Color and the extension sits on a Fill, the property receives a boxed Color it cannot accept, and the element probably ends up with no fill. The reverse mismatch, a SolidColorBrush resource on a Color property, fails the same way. Today the only workaround is to keep two resources per event type and modifier, one per shape, which doubles every theme dictionary.

The fix belongs at the single point where the value leaves the extension. After FindResource, the result goes through a new private static ConvertToTargetType with the target property type. First it strips Nullable so that a Color? property behaves like Color. If the resource is already an instance of the target type, it is returned as is. That covers every case that works today, including object-typed targets, so nothing that currently works changes.

For a Color resource there are two brush shapes to produce. If the target type is assignable from ImmutableSolidColorBrush, which includes IBrush, ISolidColorBrush and the immutable brush interfaces, I create an ImmutableSolidColorBrush. That is the cheap, shareable choice for a value that only depends on theme and event type. If the target is the mutable Brush hierarchy and cannot take the immutable brush, but can take a SolidColorBrush, I create a SolidColorBrush instead. Checking assignability against the concrete brush types, rather than testing for IBrush, means I never hand a property a brush class it cannot hold.

For an ISolidColorBrush resource on a Color target I unwrap the colour. A brush can carry an Opacity separate from its colour's alpha, and dropping it would make a half-transparent theme brush turn opaque when used as a colour. A small ApplyOpacity helper therefore folds the opacity into the alpha channel. It rounds A multiplied by opacity, clamps negative opacity to zero, and leaves the colour untouched when opacity is 1 or more. Gradient or image brushes have no single colour, so they fall through to the default branch and pass through unchanged. So does a null resource, anything else the lookup returns when no resource is found, and any pairing I do not recognise. That keeps today's behaviour for every mismatch I have no sensible answer for.

I considered making the dictionaries consistent instead, for example declaring everything as brushes. That moves the burden onto every theme and every future resource, and it still fails for Color-typed targets. Resolving the conversion in the extension uses information it already receives and fixes both directions at once. I also considered a converter on the Binding. But the binding feeds the key, not the result, so a converter there cannot touch the looked-up value at all.

Take bound value 3 with Modifier 0. The key is EventTypeWithModifier(3, 0), and suppose the current theme maps it to the Color #FFFF0000 while the extension targets a Rectangle's Fill. Today GetValue returns the boxed Color and the Fill gets nothing usable. With the change, ConvertToTargetType sees that IBrush does not accept a Color but does accept ImmutableSolidColorBrush, and returns a solid red immutable brush.

Now suppose the same key maps to a SolidColorBrush of #FFFF0000 with Opacity 0.5, and the target is a Color property on a styled element. Today the brush is returned and rejected. With the change, the brush's colour is unwrapped and its alpha becomes round(255 × 0.5), so the property receives #80FF0000. If the target were Fill instead, the brush is already an IBrush and passes through untouched, exactly as now.

Three things stay as they are: null for non-styled targets, null for the -1 sentinel, and the plain return of whatever the lookup yields when nothing is found. The new code only runs after the lookup, and it only replaces a Color or a solid brush when the target cannot take it. Two new usings are needed, Avalonia.Media for Color, SolidColorBrush and ISolidColorBrush and Avalonia.Media.Immutable for ImmutableSolidColorBrush. The header comment, which says the resource is returned from a direct lookup, gets a sentence about adapting the result. The comment in GetValue explains the conversion where it happens.

A test should cover the conversion pairs. A Color resource on an IBrush target should give an ImmutableSolidColorBrush with the same colour. On a Brush-typed target it should give a SolidColorBrush. A SolidColorBrush with opacity 0.5 on a Color target should give the folded alpha, and on a Color? target the same. A brush already matching an IBrush target should come back as the identical instance, and a gradient brush on a Color target should pass through. The -1 sentinel should still give null.

@@ -2,7 +2,9 @@
  * Markup extension that looks up a theme resource keyed by an event type and colour modifier taken
  * from a bound value. The bound value and the application's theme variant are declared as the
  * inputs the result depends on; GetValue turns the bound value into an EventTypeWithModifier and
- * uses it directly as the resource key in the target's current theme variant.
+ * uses it directly as the resource key in the target's current theme variant. The found resource is
+ * then adapted to the target property's type, so colour and solid brush resources fit both colour
+ * and brush properties.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Core;
+using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using JetBrains.Annotations;
 using JetBrains.Common.Timeline.EventLog.Interface;
 using JetBrains.Common.Timeline.Framework.Interface;
@@ -64,6 +68,32 @@
     }
 
     /// <summary>
+    /// Adapts a found resource to the type of the target property. Event colours may be stored as
+    /// colours or as solid brushes, while targets ask for either, so a colour is wrapped in a brush
+    /// for brush targets and a solid brush is unwrapped for colour targets. Anything else, including
+    /// a missing resource, passes through untouched.
+    /// </summary>
+    private static object ConvertToTargetType(object resource, Type targetPropertyType)
+    {
+      if (resource == null || targetPropertyType == null)
+        return resource;
+      var targetType = Nullable.GetUnderlyingType(targetPropertyType) ?? targetPropertyType;
+      if (targetType.IsInstanceOfType(resource))
+        return resource;
+      switch (resource)
+      {
+        case Color color when targetType.IsAssignableFrom(typeof(ImmutableSolidColorBrush)):
+          return new ImmutableSolidColorBrush(color);
+        case Color color when targetType.IsAssignableFrom(typeof(SolidColorBrush)):
+          return new SolidColorBrush(color);
+        case ISolidColorBrush brush when targetType == typeof(Color):
+          return ApplyOpacity(brush.Color, brush.Opacity);
+        default:
+          return resource;
+      }
+    }
+
+    /// <summary>
     /// Lists the application theme variant as an input, so the resource is looked up for the active
     /// theme.
     /// </summary>
@@ -90,7 +120,10 @@
       // of a lookup.
       if (eventTypeWithModifier.EventType == -1)
         return null;
-      return styledElement.FindResource(styledElement.ActualThemeVariant, eventTypeWithModifier);
+      // The resource is adapted to the target property, so a colour resource can feed a brush
+      // property and a solid brush resource can feed a colour property.
+      var resource = styledElement.FindResource(styledElement.ActualThemeVariant, eventTypeWithModifier);
+      return ConvertToTargetType(resource, targetPropertyType);
     }
 
     [UsedImplicitly]
@@ -99,6 +132,18 @@
       return base.ProvideValue(serviceProvider);
     }
 
+    /// <summary>
+    /// Folds a brush opacity into the alpha channel, so a translucent brush stays translucent when
+    /// it is used as a colour.
+    /// </summary>
+    private static Color ApplyOpacity(Color color, double opacity)
+    {
+      if (opacity >= 1)
+        return color;
+      var alpha = (byte)Math.Round(color.A * Math.Max(0, opacity));
+      return Color.FromArgb(alpha, color.R, color.G, color.B);
+    }
+
     public Binding Binding { get; set; }
     public int Modifier { get; set; }
   }
